The partner service gives no sign of what it does. A coupon call that fails or runs slowly leaves nothing behind, credit notifications vanish silently, and a refused customer registration does not say which store or customer it concerned. A payload of the wrong type surfaces only as a bare NullReferenceException. Defaults filled in for incomplete customers also go unnoticed. Support needs diagnostic output for the outcome of every coupon, credit and customer call, in both customer shapes. Results, exceptions and their texts must stay as they are, and tokens, documents and customer e-mails must stay out of the output.

The service sits between the application and a partner, and at present it is silent in every direction. The coupon method builds its request and calls AdicionarCupom as its last statement, with nothing around the call. If that call throws, the exception goes up without the store domain, the coupon kind or the time spent. If it succeeds after a long wait, nobody can tell. For an integration that depends on a remote API, that is the first information one wants.

The credit override has an empty body. That is deliberate, because credits are not sent to this partner, but from the outside an ignored credit looks exactly like a credit that never arrived. One informational line removes the doubt. The argument is not touched there, so a call that passes null keeps working as it does now. The summary and the header both say that nothing happens, so both need rewording.

The customer side is the most awkward. Adicionar reads Data with an as-cast, and its own comment admits that any other type yields null and then a NullReferenceException. Whoever reads that exception learns neither the type that arrived nor the store involved. The header also says that each mapping validates and fills defaults, so a registration can be refused or quietly completed, and neither event leaves a record.

For the output I choose Trace from System.Diagnostics. An injected logger would be nicer in some hosts, but it would change the constructor and oblige the container registration and any test that builds the class to follow. Trace needs one import, and its listeners are process-wide, so a host decides where the lines go. A private TraceSource is less convenient, since its switch is off by default on modern .NET and each host would need extra configuration before seeing anything.

I could put a trace call in front of every throw in both mappings. That scatters near-identical statements over two long methods, and the next rule somebody adds would probably forget its line. It would also miss failures that no explicit throw produces, such as the NullReferenceException above. Wrapping the whole mapping catches every way out. So the two public overrides keep their signatures and delegate to a shared generic helper, while the existing bodies become the private methods MontarMembro and MontarMembroCliente.

The helper runs the mapping, traces a failure and uses a bare throw, so the caller receives the same exception object with its type and message. The stack trace gains a couple of frames and loses nothing. On success it returns the very member the mapping built. The operation name goes in through nameof, so a line tells Adicionar apart from AdicionarOld, which matters while both shapes are in use.

Failures fall into three kinds. If the payload cannot be read as the expected registration model, an error line names the runtime type of Data, or null. If the exception is exactly a plain Exception, I treat it as a refusal by one of the validation rules and write a warning with its message. Anything else is an error with only the exception type. That split assumes the rules throw plain Exception with fixed texts, which is the file's habit and worth confirming in review for the helpers it calls.

Take a call to Adicionar whose Data is a string. Under the present lines the cast gives null, a NullReferenceException leaves the method, and that is all. Under the new lines the same NullReferenceException leaves the method, preceded by an error saying that Data of type System.String could not be read as a customer registration, together with the store id. The problem then points at the caller and no longer at the mapping.

Now take a customer with Id 42, a blank e-mail and two addresses, otherwise valid. Today the member comes back with the fixed placeholder in Email and there is no other sign. With the change the member is the same, and three lines appear: an informational one with customer 42, the store and two addresses received, a warning that the e-mail was missing, and a warning that only the first address was used. If the first address carries no Cidade, a further warning says that city and state stay blank.

These checks on defaults live in one place and read the payload after the mapping finishes. That is safe because a successful mapping implies a view model, a Data of the right type and an address collection that could be enumerated. I expect that collection to be an ordinary list after deserialisation, so counting it a second time costs nothing. The failure path enjoys none of those guarantees, so it reaches the view model through null-conditional access and cannot replace the original exception with one of its own.

What must stay out matters as much as what goes in. The coupon request probably carries the partner credential, and the payload carries a document number and an e-mail. None of these is written. The lines hold the store domain for coupons, and for customers the partner's customer Id plus the store id, which are enough to find the record. For a coupon failure I write only the exception type, because an HTTP client's message may repeat parts of the request, and the full exception still reaches the caller anyway.

For the coupon I also write the raw TipoCupom beside the Tipo that is sent, so a misconfigured store can be spotted from one line. A Stopwatch gives the elapsed milliseconds in both outcomes. The success text says the coupon was handed to the API client, not that the partner accepted it: the present statement discards whatever AdicionarCupom may return, and if it is asynchronous the timing covers only the start of the call. That has to be checked against the interface, and I do not want the line to promise more than this method knows.

I prefix each line with GetType().Name instead of reading the partner's group id from configuration. The runtime name is always available, while a configuration read inside the registration path would add a new way to fail there. The texts are in Portuguese, like the exception messages, and the code comments stay in English as they are now.

A test can attach a listener to Trace.Listeners and pin a handful of facts: a throwing partner client yields one error line and the same exception instance; a Data of the wrong type still gives a NullReferenceException, with the received type in the output; a refused registration yields one warning containing the exception's message. A complete customer should produce a single informational line through each override. Finally, no captured line may contain the token, the document or the e-mail used in the test data, which is the guarantee most easily lost later.

@@ -1,7 +1,8 @@
 /*
  * Adapts the BWCenter e-commerce partner to the shared partner contract. It forwards store coupons
  * to the partner's API and turns a BWCenter customer registration into a member record, while
- * credit notifications do nothing. Both customer mappings read a RegistroClienteBWCenterModels
+ * credit notifications are only traced, never sent. Coupon and customer calls trace their outcome
+ * without credentials or personal data. Both customer mappings read a RegistroClienteBWCenterModels
  * from the view model's Data. Adicionar builds a MembroClientePostgreSql with a Guid id, and
  * AdicionarOld builds the MembroCliente shape with string ids and a day-month birthday key.
  * Neither mapping saves anything; each validates, fills defaults and returns the member for the
@@ -17,6 +18,7 @@
 using LordaVio.Shared.Packages.Common.Enums;
 using LordaVio.Shared.Packages.Common.Helpers;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LordaVio.Shared.Domain.Application.Parceiro
@@ -54,21 +56,46 @@
                 Valor = obj.Store.Resultado.ValorCupom
             };
 
-            _bWCenterService.AdicionarCupom(cupomModel);
-        }
-        /// <summary>
-        /// Credits are not sent to BWCenter; this override has no effect.
+            var cronometro = Stopwatch.StartNew();
+
+            try
+            {
+                _bWCenterService.AdicionarCupom(cupomModel);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced: its message may repeat parts of the request.
+                Trace.TraceError(
+                    "{0}: falha ao enviar cupom, domínio {1}, tipo {2} (TipoCupom {3}), valor {4}, {5} ms, {6}.",
+                    GetType().Name, cupomModel.Dominio, cupomModel.Tipo, obj.Store.Resultado.TipoCupom,
+                    cupomModel.Valor, cronometro.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "{0}: cupom entregue ao cliente da API, domínio {1}, tipo {2} (TipoCupom {3}), valor {4}, {5} ms.",
+                GetType().Name, cupomModel.Dominio, cupomModel.Tipo, obj.Store.Resultado.TipoCupom,
+                cupomModel.Valor, cronometro.ElapsedMilliseconds);
+        }
+        /// <summary>
+        /// Credits are not sent to this partner; the call only leaves a trace line.
         /// </summary>
         public override void Adicionar(CreditoParceiroViewModel creditoParceiroViewModel)
         {
-
+            Trace.TraceInformation("{0}: crédito ignorado, este parceiro não recebe créditos.", GetType().Name);
         }
         public override Domain.Entities.PostgreSql.MembroClientePostgreSql Adicionar(ClienteParceiroViewModel clienteParceiroViewModel)
         {
+            return MontarComTrace(nameof(Adicionar), clienteParceiroViewModel, MontarMembro);
+        }
+
+        private MembroClientePostgreSql MontarMembro(ClienteParceiroViewModel clienteParceiroViewModel)
+        {
             var sex = SettingsEnum.Sexo.NaoInformado;
 
             // Data must be a RegistroClienteBWCenterModels; with any other type the as-cast yields
-            // null and the next line throws a NullReferenceException.
+            // null and the next line throws a NullReferenceException. TraceFalha then reports the
+            // type that arrived.
             var data = clienteParceiroViewModel.Data as RegistroClienteBWCenterModels;
 
             data.CpfCnpj = data.CpfCnpj.ToReplaceCpfCnpj();
@@ -113,7 +140,8 @@
             }
 
             // A missing e-mail is not an error for this partner: a fixed placeholder is stored
-            // instead, so Email always holds a value before the lowercasing step.
+            // instead, so Email always holds a value before the lowercasing step. TraceConclusao
+            // warns about such a member.
             if (string.IsNullOrWhiteSpace(member.Email))
             {
                 member.Email = $"cpf@cpf.com";
@@ -170,6 +198,11 @@
         /// and Id are strings, and Sex holds the enum's integer value.
         /// </summary>
         public override MembroCliente AdicionarOld(ClienteParceiroViewModel clienteParceiroViewModel)
+        {
+            return MontarComTrace(nameof(AdicionarOld), clienteParceiroViewModel, MontarMembroCliente);
+        }
+
+        private MembroCliente MontarMembroCliente(ClienteParceiroViewModel clienteParceiroViewModel)
         {
             var sex = SettingsEnum.Sexo.NaoInformado;
 
@@ -259,5 +292,78 @@
 
             return member;
         }
+
+        /// <summary>
+        /// Runs one customer mapping and traces how it ended. Exceptions are rethrown unchanged.
+        /// </summary>
+        private TMembro MontarComTrace<TMembro>(string operacao,
+                                                ClienteParceiroViewModel clienteParceiroViewModel,
+                                                Func<ClienteParceiroViewModel, TMembro> montar)
+        {
+            TMembro member;
+
+            try
+            {
+                member = montar(clienteParceiroViewModel);
+            }
+            catch (Exception ex)
+            {
+                TraceFalha(operacao, clienteParceiroViewModel, ex);
+                throw;
+            }
+
+            TraceConclusao(operacao, clienteParceiroViewModel);
+
+            return member;
+        }
+
+        private void TraceFalha(string operacao, ClienteParceiroViewModel clienteParceiroViewModel, Exception ex)
+        {
+            object payload = clienteParceiroViewModel?.Data;
+            var data = payload as RegistroClienteBWCenterModels;
+            var origem = GetType().Name + "." + operacao;
+
+            if (data == null)
+            {
+                Trace.TraceError("{0}: Data do tipo {1} não pôde ser lido como cadastro de cliente, loja {2}, {3}.",
+                    origem, payload?.GetType().FullName ?? "null", clienteParceiroViewModel?.MembroPaiId, ex.GetType().Name);
+            }
+            else if (ex.GetType() == typeof(Exception))
+            {
+                // The validation rules throw plain Exception with fixed texts, safe to trace.
+                Trace.TraceWarning("{0}: cadastro recusado, cliente {1}, loja {2}: {3}",
+                    origem, data.Id, clienteParceiroViewModel.MembroPaiId, ex.Message);
+            }
+            else
+            {
+                Trace.TraceError("{0}: falha inesperada no cadastro, cliente {1}, loja {2}, {3}.",
+                    origem, data.Id, clienteParceiroViewModel.MembroPaiId, ex.GetType().Name);
+            }
+        }
+
+        private void TraceConclusao(string operacao, ClienteParceiroViewModel clienteParceiroViewModel)
+        {
+            var data = clienteParceiroViewModel.Data as RegistroClienteBWCenterModels;
+            var origem = GetType().Name + "." + operacao;
+            var enderecos = data.Enderecos.Count();
+
+            Trace.TraceInformation("{0}: membro montado, cliente {1}, loja {2}, {3} endereço(s) recebido(s).",
+                origem, data.Id, clienteParceiroViewModel.MembroPaiId, enderecos);
+
+            if (string.IsNullOrWhiteSpace(data.Email))
+            {
+                Trace.TraceWarning("{0}: cliente {1} sem e-mail, usado o valor padrão.", origem, data.Id);
+            }
+
+            if (enderecos > 1)
+            {
+                Trace.TraceWarning("{0}: cliente {1} com {2} endereços, usado só o primeiro.", origem, data.Id, enderecos);
+            }
+
+            if (enderecos > 0 && data.Enderecos.First().Cidade == null)
+            {
+                Trace.TraceWarning("{0}: cliente {1} com endereço sem cidade, cidade e UF em branco.", origem, data.Id);
+            }
+        }
     }
 }
